Clicking into a station range box with the mouse does not reliably leave its value selected. Tabbing into the box highlights the whole text, so typing replaces it, but after a click the caret lands where the pointer was and typing is mixed into the old station. This is an easy way to enter a wrong range without noticing. A click that enters a box should leave the whole value selected, just as keyboard focus does. Dragging over part of the text while entering should keep that part selected, and a further click in a focused box should still place the caret.

Textbox_GotFocus gives the box keyboard focus, moves the caret to the end of the text and calls SelectAll, all at the moment focus arrives. Its comment promises that the whole text ends up highlighted so that typing replaces the old value. For the Tab key that holds, because nothing else touches the selection afterwards.

With the mouse, the order of events works against it. A WPF TextBox takes focus while it is still handling the button press, so GotFocus runs in the middle of that handling. Once the handler returns, the TextBox carries on with the click and deals with the caret itself, either on the press or on the release. The SelectAll call has come too early, and the click collapses the selection it made.

Take a box holding 120.50 and a user who clicks between the 0 and the decimal point, then types 7. Under the present lines the text is selected for an instant, the click puts the caret at index 3, and the result is 1207.50, a believable but wrong station. Under the new lines the selection is made when the button comes up, so typing 7 gives 7. Tabbing into the same box and typing 7 gives 7 both before and after, since that path still ends in an immediate SelectAll.

The right moment to select is therefore when the TextBox has finished with the click. It captures the mouse on the press and releases it with the button, so LostMouseCapture marks that point. GotFocus decides which case it is in: if the left button is down and the pointer is over the box, it remembers the box in _clickedTextbox and returns; otherwise it clears that field and selects at once. The event bubbles, so one subscription on the window in DoLoad serves every box that uses the focus handler, and the markup needs no new wiring.

I considered posting SelectAll through the dispatcher from GotFocus. That is shorter, but it can run while the button is still held, and then a small movement of the pointer before release could change the selection again. Swallowing the mouse press before the TextBox sees it is the other common answer, but it would stop a user from dragging over part of a value on the way in. Waiting for the capture to end avoids both problems.

The caret line stays ahead of the new branch for a reason. A box can keep its old selection after losing focus, and pressing inside selected text may be treated as the start of a text drag instead of a caret placement. Setting CaretIndex collapses whatever was left over, so the click begins from an empty selection. It also makes SelectionLength meaningful on release: if it is above zero the user dragged over something, and WindowLostMouseCapture leaves that alone.

The capture handler has to be narrow, because other controls in the window, such as the combo box, also take and lose the mouse. It acts only when a box is remembered and that box is the OriginalSource of the event, and it forgets the box before selecting. A second click in a box that already has focus raises no GotFocus, so nothing is remembered and the caret goes where the user clicks. A right click does not count as a left press and keeps the immediate selection. The name and signature of Textbox_GotFocus must stay, since the markup probably binds to them.

A check needs real mouse input, so it is most likely a manual or UI automation one. It should pin down that a single click into an unfocused box selects everything, that Tab does the same, that a drag on entry keeps just the dragged part, and that a second click places the caret. Clicking back into a box that was left fully selected is worth including too, as that is the case the caret line protects. The description at the top of the source and the summary on the handler need to mention the click case so they stay accurate.

@@ -3,8 +3,8 @@
  * EditTemplateViewModel. Once the window has loaded, choosing a parent-line option in the filter
  * combo clears the family's current parent feature lines and starts either selection from the
  * drawing or the parent line filter. It also stops the perpendicular chart from being panned or
- * zoomed to a range that hides any of the family's Y values, selects all text in focused
- * station-range boxes, and closes with a true or false DialogResult.
+ * zoomed to a range that hides any of the family's Y values, selects all text in station-range
+ * boxes entered by keyboard or by a mouse click, and closes with a true or false DialogResult.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,10 @@
         #region window data members
 
         private EditTemplateViewModel _viewModel;
+
+        // The textbox that a mouse click has just focused and whose text is still to be selected
+        // when the button is released; null at all other times.
+        private TextBox _clickedTextbox;
 
         #endregion
 
@@ -49,6 +53,9 @@
             // Subscribing only after load means selection changes made before then, such as an
             // initial bound value, do not clear the parent lines.
             cmbFilterOptions.SelectionChanged += CmbFilterOptionsSelectionChanged;
+
+            // The event bubbles, so this one subscription covers all the station range textboxes.
+            LostMouseCapture += WindowLostMouseCapture;
         }
 
         #region primary event subscribers
@@ -131,16 +138,50 @@
 
         /// <summary>
         /// needed for the station range textboxes - focuses the textbox
-        /// and selects all of its text
+        /// and selects all of its text; when a mouse click gave the focus,
+        /// the selection waits until the button is released
         /// </summary>
         private void Textbox_GotFocus(object sender, RoutedEventArgs e)
         {
             var _sender = sender as TextBox;
             Keyboard.Focus(_sender);
-            // Moving the caret to the end and then selecting all leaves the whole text
-            // highlighted, so typing replaces the old value.
+            // Moving the caret to the end drops any selection left from an earlier visit, so a
+            // click starts from an empty selection.
             _sender.CaretIndex = _sender.Text.Length;
+
+            if (Mouse.LeftButton == MouseButtonState.Pressed && _sender.IsMouseOver)
+            {
+                // The textbox is still handling the click and would collapse a selection made
+                // here, so WindowLostMouseCapture makes it afterwards.
+                _clickedTextbox = _sender;
+                return;
+            }
+
+            // The whole text is left highlighted, so typing replaces the old value.
+            _clickedTextbox = null;
             _sender.SelectAll();
+        }
+
+        /// <summary>
+        /// selects all text of a station range textbox once the click
+        /// that focused it is finished
+        /// </summary>
+        private void WindowLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Other controls capture the mouse too; only the textbox just clicked into matters.
+            if (_clickedTextbox == null || e.OriginalSource != _clickedTextbox)
+            {
+                return;
+            }
+
+            var textbox = _clickedTextbox;
+            _clickedTextbox = null;
+
+            // Text the user dragged over while entering the textbox stays selected as it is.
+            if (textbox.SelectionLength == 0)
+            {
+                textbox.SelectAll();
+            }
         }
 
         #endregion
